The activation dialog builds the same in-memory bitmap in five places: the configuring animation and four checkbox image swaps each repeat the same begin-init, source, cache-option and end-init steps. The checkbox click handler also duplicates its whole body across the checked and unchecked branches, differing only in the image, the colour and the enabled state. Adding or changing an image state means touching several copies that can drift apart. The dialog should behave exactly as it does now, with the image loading and the checkbox state handling each written once.

Today every image change in this dialog spells out the full BitmapImage sequence by hand. It creates a `System.Windows.Media.Imaging.BitmapImage`, calls `BeginInit`, sets `UriSource`, sets `CacheOption` to `BitmapCacheOption.OnLoad` and calls `EndInit`. That block appears in `call()` for the configuring GIF, twice in `Check_Actkey_Click`, and once each in `Check_Actkey_MouseEnter` and `Check_Actkey_MouseLeave`. The copies differ only in the URI they load. The four checkbox copies share even the pack-URI prefix and differ only in the file name.

`Check_Actkey_Click` has a second kind of duplication. Its two branches are mirror images. Each flips `Global.bCheckedActkey`, loads a checkbox picture, sets the Accept button's background from a hex string and sets `AcceptDownload.IsEnabled`. The flag and the enabled state always end up equal: the checked branch sets both to true and the unchecked branch sets both to false. The code still writes them as separate literals in each branch.

Nothing is broken yet, but the OnLoad detail, which keeps the file from being held open, now lives in five places. A later edit to one copy would quietly diverge from the others. The same risk applies to the click branches: a change to the enabling rule would need to be made twice.

I plan a small static helper that takes a URI string and returns a fully loaded `BitmapImage`. It performs the same init sequence in the same order: source first, then cache option, then `EndInit`. The existing comment about OnLoad moves into it, because that is where the behaviour will live. On top of that I add an instance helper that takes a checkbox file name. It prefixes `pack://application:,,,/Images/` and assigns the result to `Check_Actkey_Image.Source`. The three checkbox images are always addressed that way, so callers pass only `"checboxes 1.png"`, `"checboxes 2.png"` or `"checboxes 3.png"`. Those names keep their existing spelling exactly, since they are resource names.

For `Check_Actkey_Click` I toggle the flag once with a negation. I then branch on the new value only for the two things that really differ: the image and the background colour. After the branch I assign `AcceptDownload.IsEnabled = Global.bCheckedActkey`. This makes the invariant visible in the code instead of implied by two matching literals. The order of effects stays as it is today: the flag changes first, then the image, then the background, then the enabled state. The hover handlers, which read the flag, see the same sequence they do now. The comment about the Accept button needs rewording, because it now sits on a single line serving both states. I merge its two halves into one accurate comment.

I considered and rejected some other options. One is caching the three checkbox bitmaps in fields so they are built once. That changes object lifetimes and goes beyond removing duplication; today each swap builds a fresh image, and I keep that. Another is moving the checkbox visuals into XAML triggers bound to a property. That would require reworking the markup and the flag, which lives in `Global` rather than on the dialog. It is a much larger change to how state flows, not a simplification of these handlers. A table mapping states to image names would be overkill for two states with one extra hover image.

The GIF in `call()` loads from a file path built on `Global.imagePath`, not from a pack URI. So it uses the general loader directly and not the checkbox helper. I keep the comment noting that difference next to the call, since it still explains why this one image is special.

Threading needs a check. `call()` runs on a worker thread, but the bitmap is already created inside the `Dispatcher.BeginInvoke` callback. The helper is therefore still called on the UI thread. Making the loader static does not change which thread creates the image. The checkbox helper touches `Check_Actkey_Image`, and it is only called from event handlers, which already run on the dispatcher.

Here is the first example, a first click on the checkbox. At present `Global.bCheckedActkey` is false, so the first branch runs. It sets the flag to true, loads `pack://application:,,,/Images/checboxes 3.png`, sets the background from `#20bbf5` and sets `IsEnabled` to true. Under the new lines the negation turns false into true, and the true branch loads the same URI. The concatenation gives exactly `pack://application:,,,/Images/checboxes 3.png`. The background comes from the same `#20bbf5`, and `IsEnabled` receives the flag's value, true.

The second example is a second click. Today the else branch sets the flag to false, loads `checboxes 2.png`, applies `#cccccc` and sets `IsEnabled` to false. With the new lines the negation turns true into false, and the else branch loads the same image and colour. `IsEnabled` receives false. Both paths end in the same state as before.

The configuring animation is the third case. Today the URI is `Global.imagePath + "\\animations for configuring.gif"`, loaded with OnLoad and passed to `WpfAnimatedGif.ImageBehavior.SetAnimatedSource` on `DownloadingEngine`. Afterwards the same string goes to the loader and the returned bitmap goes to the same call, so the animated source is identical.

The hover handlers keep their guard on `!Global.bCheckedActkey` and only swap their six-line bodies for one call. Entering still shows `checboxes 1.png`, leaving still shows `checboxes 2.png`, and neither runs while the box is checked. Nothing public changes. `call()` and `Install()` keep their signatures, the constructor that `Activation` uses with `new ActKey()` is untouched, and both new helpers are private.

A test or manual check should pin down several things. Toggling the checkbox twice returns to the unchecked image, the grey background and a disabled Accept button. After any number of clicks, `AcceptDownload.IsEnabled` always equals `Global.bCheckedActkey`. Hovering while checked leaves the checked image in place. The configuring GIF still animates after the download step. The image files should also not stay locked after loading, which confirms that the OnLoad cache option still takes effect through the shared loader.

@@ -32,6 +32,29 @@
         public ActKey()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Loads an image fully into memory from the given uri.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadBitmap(string uri)
+        {
+            System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new System.Uri(uri);
+            // OnLoad reads the whole image during EndInit, so the file is not kept open
+            // afterwards.
+            bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Shows one of the bundled checkbox images.
+        /// </summary>
+        private void SetCheckboxImage(string fileName)
+        {
+            Check_Actkey_Image.Source = LoadBitmap("pack://application:,,,/Images/" + fileName);
         }
 
         /// <summary>
@@ -147,16 +170,10 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 //Passing configuring gif.
-                System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
-                bitmap.BeginInit();
                 // Unlike the checkbox images, this GIF is loaded from a file path built from
                 // Global.imagePath.
-                bitmap.UriSource = new System.Uri(Global.imagePath + "\\animations for configuring.gif");
-                // OnLoad reads the whole image during EndInit, so the file is not kept open
-                // afterwards.
-                bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bitmap.EndInit();
-                WpfAnimatedGif.ImageBehavior.SetAnimatedSource(this.DownloadingEngine, bitmap);
+                WpfAnimatedGif.ImageBehavior.SetAnimatedSource(this.DownloadingEngine,
+                    LoadBitmap(Global.imagePath + "\\animations for configuring.gif"));
 
                 //Changing text to configuring.
                 InstallAct.Text = "Configuring RennoVo ONE secure license engine";
@@ -202,39 +219,26 @@
 
             // The flag lives in Global, not in this dialog, and the hover handlers read it to
             // decide whether they may replace the image.
-            if (!Global.bCheckedActkey)
-            {
-                Global.bCheckedActkey = true;
+            Global.bCheckedActkey = !Global.bCheckedActkey;
+
+            if (Global.bCheckedActkey)
+            {
                 //Change image to clicked.
-                System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new System.Uri("pack://application:,,,/Images/checboxes 3.png");
-                bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bitmap.EndInit();
-                Check_Actkey_Image.Source = bitmap;
-
+                SetCheckboxImage("checboxes 3.png");
                 //Enabling the Accept button
                 AcceptDownload.Background = (Brush)bc.ConvertFrom("#20bbf5");
-                // Accept becomes clickable only after the box is checked.
-                AcceptDownload.IsEnabled = true;
             }
             else
             {
-                Global.bCheckedActkey = false;
                 //Change image default image.
-                System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new System.Uri("pack://application:,,,/Images/checboxes 2.png");
-                bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bitmap.EndInit();
-                Check_Actkey_Image.Source = bitmap;
-
+                SetCheckboxImage("checboxes 2.png");
                 //Disabking the Accept button
                 AcceptDownload.Background = (Brush)bc.ConvertFrom("#cccccc");
-                // Unchecking disables Accept again, so the download can't start without the box
-                // checked.
-                AcceptDownload.IsEnabled = false;
-            }
+            }
+
+            // Accept is clickable only while the box is checked, so the download can't start
+            // without the box checked.
+            AcceptDownload.IsEnabled = Global.bCheckedActkey;
         }
 
         /// <summary>
@@ -247,12 +251,7 @@
             if (!Global.bCheckedActkey)
             {
                 //Change image to entered.
-                System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new System.Uri("pack://application:,,,/Images/checboxes 1.png");
-                bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bitmap.EndInit();
-                Check_Actkey_Image.Source = bitmap;
+                SetCheckboxImage("checboxes 1.png");
             }
         }
 
@@ -265,12 +264,7 @@
             if (!Global.bCheckedActkey)
             {
                 //Change image to default.
-                System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new System.Uri("pack://application:,,,/Images/checboxes 2.png");
-                bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bitmap.EndInit();
-                Check_Actkey_Image.Source = bitmap;
+                SetCheckboxImage("checboxes 2.png");
             }
         }
     }
